The department case report only fills its table and its two totals when the report layout also contains the graph. A layout that shows only the figures comes out with an empty table and blank totals, and nothing indicates why. The reverse also fails: a layout with the graph but without the table or one of the totals makes rendering throw. Each of these items should be filled whenever the layout contains it, whichever others are present. Layouts that contain all of them must look as they do today, and DepartmentReport.trdx must still get only the graph.

Render prepares two data tables, dt for the graph and dt2 for the table of figures, and then looks up four report items by name. Everything it does with those items sits inside one block, which runs only when the lookup of TotalNumberOfCasesByDepartment returns at least one item and the first one is a Graph. The binding of the table and the writing of both totals are nested in that block, although neither needs the graph's data.

The cause is therefore the nesting and not the counting. By the time the block is reached, dt2 is complete and both totals are known. If the graph is missing, the method simply ends and discards them. No exception is raised, so whoever designs a layout with only figures gets an empty table and blank totals without any explanation.

The opposite case fails loudly. Inside the block, the code takes index 0 of the lookup results for TableNumberOfCasesByDepartment, txtTotalStarted and txtTotalProcessed without checking their length. An empty result array throws IndexOutOfRangeException there. The table also has a null check that comes too late, because table.Top and ColumnHeadersPrintOnEveryPage are set before the code asks whether table is null. An item of that name with another type thus causes a NullReferenceException.

Take a report file other than DepartmentReport.trdx with two departments: Sales has 4 started and 3 processed cases, and Support has 2 started and 5 processed. If the layout has the table and both text boxes but no graph, the length test on the graph array is false under the present lines. The table is never bound, and the text boxes never receive "6" and "8". Under the new lines, RenderGraph returns null, RenderTable still binds dt2, and the two text boxes get "6" and "8".

Now take the same counts with a graph and both text boxes, but no table. At present the lookup for the table gives an empty array and reading its first element throws, so the totals are not written either. With the new lines, RenderTable finds nothing and returns, and the two RenderTotal calls then write "6" and "8". The graph is handled before any of this in both versions, so it keeps its binding.

I want one small method per kind of item: RenderGraph, RenderTable and RenderTotal. Each looks up its own item and decides for itself whether there is anything to fill. A smaller alternative is to move the table block out of the graph block and add length checks to every array. That would work, but it would leave four arrays declared far from their use and the same check repeated for each.

The lookup itself goes into FindItem, which returns the first match or null when the array is null or empty. That is the same test the graph already gets today, now applied to all four names. Each caller casts the result with as, so a missing item and an item of the wrong type both end up as null and are both skipped. Taking the first match also keeps today's choice when a layout contains the same name twice.

The one real dependency between the items is position. The table's top is the graph's height value plus 1.2 inches, and it has to be computed after the graph has been fitted to its rows. For that reason RenderGraph runs first and returns the graph, which RenderTable takes as a parameter. A fitted height of 3 still puts the table at 4.2 inches, exactly as before.

Without a graph there is no height to place the table under, so the table keeps the position the designer gave it in the layout. I considered using a height of 0, which would put the table at 1.2 inches. That would override a deliberate position for no reason, and it could push the table over other items in the layout.

The condition for binding the graph stays what it is: the report type must be OverallReport and dt must have at least one row. RenderGraph returns the graph even when it leaves it unbound. This matters because today the table is still placed below an unbound graph, using its unfitted height. Returning null in that case would quietly move the table in every report that is not an overall report.

The test on ReportFileName currently appears in four places: for the columns of dt2, for its rows, for the lookups and for the binding. Once the items are independent, one block can do all of this, so I move the column definitions next to the loop that fills the rows and put the three calls after dt2.AcceptChanges(). The rule that DepartmentReport.trdx gets only the graph then stands in one condition and cannot drift between copies.

Nothing changes for the code that uses this class. The two report parts that use it create the calculator, call SetReport, pass in rows and then call Render, and all of those signatures stay the same. What they can notice is only what the task asks for: figures appear in layouts without a graph, and a layout that lacks the table or a total no longer makes Render throw.

There is a cost to skipping missing items. A misspelled item name in a layout used to surface as an exception, provided that the graph was present, and it now leaves that item unfilled. I accept this because a missing graph is already skipped silently, and because allowing any combination of items means that absence cannot count as an error. The comments at the top of the file and on Render should state this rule so that nobody has to deduce it.

A test should render one set of counts against several layouts: all four items, no graph, no table, and only one of the totals. With everything present, it should pin the table's top at the graph's height plus 1.2 and check that the graph is bound only for an overall report. Without the graph, it should check that the table is bound, that its top is unchanged and that both totals are written. A last case should use DepartmentReport.trdx with a table in the layout and confirm that the table stays unbound.

@@ -1,6 +1,7 @@
 /*
  * Counts started and processed cases per department name and renders them as a graph. For every
  * report file other than DepartmentReport.trdx, it also fills a table and two total text boxes.
+ * Each of these items is filled on its own, so a layout may contain any combination of them.
  * SetReport must run before any row is counted, because both department resolution and the period
  * tests read the report. A department is created on first sight with zero counts in both
  * dictionaries, so the two always hold the same keys.
@@ -69,7 +70,8 @@
         /// <summary>
         /// Sorts departments by name with the default string comparer. It then builds a graph table
         /// with the columns Status, Number and Department, holding a Started row and a Processed
-        /// row per department, and sums both totals along the way.
+        /// row per department, and sums both totals along the way. Each report item is then filled
+        /// independently of the others, and an item that the layout lacks is skipped.
         /// </summary>
         public void Render()
         {
@@ -81,14 +83,6 @@
             ResourceManager resxResource = new ResourceManager("Dorneno.ManagementReports.App_GlobalResources." + Report.ReportFileName, this.GetType().Assembly);
             DataTable dt = new DataTable();
             DataTable dt2 = new DataTable();            
-            // DepartmentReport.trdx gets only the graph. Every other report file also gets the
-            // Started/Processed/Department table dt2 and the two totals.
-            if(Report.ReportFileName != "DepartmentReport.trdx")
-            {
-                dt2.Columns.Add("Started", typeof(int));
-                dt2.Columns.Add("Processed", typeof(int));
-                dt2.Columns.Add("Department", typeof(string));
-            }
 
             dt.Columns.Add("Status", typeof(string));
             dt.Columns.Add("Number", typeof(int));
@@ -119,8 +113,17 @@
 
             dt.AcceptChanges();
 
+            // The graph comes first, because the table is placed below its fitted height.
+            Graph graph = RenderGraph(dt);
+
+            // DepartmentReport.trdx gets only the graph. Every other report file also gets the
+            // Started/Processed/Department table dt2 and the two totals.
             if(Report.ReportFileName != "DepartmentReport.trdx")
             {
+                dt2.Columns.Add("Started", typeof(int));
+                dt2.Columns.Add("Processed", typeof(int));
+                dt2.Columns.Add("Department", typeof(string));
+
                 foreach (KeyValuePair<string, int> entry in dlistSorted)
                 {
                     #region "Fill Table Datasource Table"
@@ -134,64 +137,72 @@
                 }
 
                 dt2.AcceptChanges();
-            }
-
-            ReportItemBase[] reportTableNumberOfCases = null;
-            ReportItemBase[] reportTxtTotalStarted = null;
-            ReportItemBase[] reportTxtTotalProcessed = null;
-
-            ReportItemBase[] graphOverAllNumberOfCasesByDepartment;
-            graphOverAllNumberOfCasesByDepartment = Report.TelerikReport.Items.Find("TotalNumberOfCasesByDepartment", true);
-
-            if(Report.ReportFileName != "DepartmentReport.trdx")
-            {
-                reportTableNumberOfCases = Report.TelerikReport.Items.Find("TableNumberOfCasesByDepartment", true);
-                reportTxtTotalStarted = Report.TelerikReport.Items.Find("txtTotalStarted", true);
-                reportTxtTotalProcessed = Report.TelerikReport.Items.Find("txtTotalProcessed", true);
-            }
-
-            if (graphOverAllNumberOfCasesByDepartment != null && graphOverAllNumberOfCasesByDepartment.Length > 0)
-            {
-                Graph graphDepartmentResponsible = graphOverAllNumberOfCasesByDepartment[0] as Graph;
-                if (graphDepartmentResponsible != null)
-                {
-                    // The graph's height is fitted to the rows and the graph is bound only for
-                    // overall reports with at least one row; otherwise this method leaves it
-                    // unbound.
-                    if(Report.ReportType == ReportBase.CaseReportType.OverallReport && dt.Rows.Count > 0)
-                    {
-                        Common.SetHorizontalGraphHeight(graphDepartmentResponsible, dt, "Department");
-                        graphDepartmentResponsible.DataSource = dt;
-                    }
-
-                    // The first match of each looked-up item is used directly, so the layout must
-                    // contain TableNumberOfCasesByDepartment, txtTotalStarted and
-                    // txtTotalProcessed.
-                    if(Report.ReportFileName != "DepartmentReport.trdx")
-                    {
-                        Telerik.Reporting.Table table = reportTableNumberOfCases[0] as Telerik.Reporting.Table;
-                        // The table's top is set to the graph's height value plus 1.2, in inches,
-                        // so it sits below the graph even after the height has been fitted. For
-                        // example, a height of 3 puts the table at 4.2 inches.
-                        double top = graphDepartmentResponsible.Height.Value + 1.2;
-                        table.Top = new Telerik.Reporting.Drawing.Unit(top, Telerik.Reporting.Drawing.UnitType.Inch);
-                        table.ColumnHeadersPrintOnEveryPage = true;
+
+                RenderTable(dt2, graph);
+                RenderTotal("txtTotalStarted", iTotalStarted);
+                RenderTotal("txtTotalProcessed", iTotalProcessed);
+            }
+        }
+
+        /// <summary>
+        /// Fills the graph if the layout contains it. Returns the graph even when it stays unbound,
+        /// or null if the layout has none.
+        /// </summary>
+        private Graph RenderGraph(DataTable dt)
+        {
+            Graph graph = FindItem("TotalNumberOfCasesByDepartment") as Graph;
+
+            // The graph's height is fitted to the rows and the graph is bound only for overall
+            // reports with at least one row; otherwise this method leaves it unbound.
+            if (graph != null && Report.ReportType == ReportBase.CaseReportType.OverallReport && dt.Rows.Count > 0)
+            {
+                Common.SetHorizontalGraphHeight(graph, dt, "Department");
+                graph.DataSource = dt;
+            }
+
+            return graph;
+        }
+
+        /// <summary>
+        /// Fills the table if the layout contains it. The graph may be null; the table then keeps
+        /// the position it has in the layout.
+        /// </summary>
+        private void RenderTable(DataTable dt2, Graph graph)
+        {
+            Telerik.Reporting.Table table = FindItem("TableNumberOfCasesByDepartment") as Telerik.Reporting.Table;
+            if (table == null) return;
+
+            if (graph != null)
+            {
+                // The table's top is set to the graph's height value plus 1.2, in inches, so it
+                // sits below the graph even after the height has been fitted. For example, a
+                // height of 3 puts the table at 4.2 inches.
+                double top = graph.Height.Value + 1.2;
+                table.Top = new Telerik.Reporting.Drawing.Unit(top, Telerik.Reporting.Drawing.UnitType.Inch);
+            }
                         
-                        if (table != null)
-                        {
-                            table.DataSource = dt2;
-                        }
-
-                        TextBox txtTotalStarted = reportTxtTotalStarted[0] as TextBox;
-                        if (txtTotalStarted != null) txtTotalStarted.Value = iTotalStarted.ToString();
-
-                        TextBox txtTotalProcessed = reportTxtTotalProcessed[0] as TextBox;
-                        if (txtTotalProcessed != null) txtTotalProcessed.Value = iTotalProcessed.ToString();
-                    }
+            table.ColumnHeadersPrintOnEveryPage = true;
+            table.DataSource = dt2;
+        }
+
+        /// <summary>
+        /// Writes a total into the text box with the given name if the layout contains it.
+        /// </summary>
+        private void RenderTotal(string strItemName, int iTotal)
+        {
+            TextBox txtTotal = FindItem(strItemName) as TextBox;
+            if (txtTotal != null) txtTotal.Value = iTotal.ToString();
+        }
                     
-                }
-            }
-
+        /// <summary>
+        /// Returns the first report item with the given name, or null if the layout has none.
+        /// </summary>
+        private ReportItemBase FindItem(string strItemName)
+        {
+            ReportItemBase[] items = Report.TelerikReport.Items.Find(strItemName, true);
+            if (items == null || items.Length == 0) return null;
+
+            return items[0];
         }
     }
 }
